When a copy of the registration certificate is attached on the church info form, the program only remembers the file path. The picture box keeps showing the old image until the user saves, and a broken or non-image file is only found at save time. At that point the whole church info save is aborted with an error.

The chosen image should appear in the preview as soon as it is picked. A file that cannot be read as an image should be rejected right away, and the previously chosen file and preview should be kept.

Today `button_reg_CropRegPic_Attach_Click` opens a file dialog. When the dialog returns a non-blank `FileName`, it copies that path into `textBox_reg_CropRegPic_Url` and does nothing else. The file is first opened in `m_ChristInfo_Update`, which runs `new BitmapImage(new Uri(textBox_reg_CropRegPic_Url.Text))`, puts the result into `image_CropRegPic.Source` and re-encodes it with a `JpegBitmapEncoder`. If anything there throws, the catch shows the "사업자사본 이미지 등록중 에러가 발생하였습니다" box and returns false. That means nothing is written locally or to the service, even though every other field may be fine.

So the user gets no visual confirmation of the pick, and a bad pick costs a whole save. Take `scan.png`, a valid image. Today the path text changes but the picture box keeps the stored certificate until a save loads the file in `m_ChristInfo_Update`. Now take `notes.jpg`, which is really a text file. Today the dialog accepts it because only the extension filter applies. The save then runs validation, reaches the decoder and fails, and the church info is not saved at all. With the change, `scan.png` shows in the picture box immediately. `notes.jpg` is refused at pick time with an error box, the earlier path and preview stay as they were, and a later save goes through with the image left untouched.

The cause is simply that decoding happens only inside the save path. The fix is to decode at pick time as well, using the same routine. I want one small helper that turns a byte array into a `BitmapImage` with `BitmapCacheOption.OnLoad` inside a `MemoryStream`. `m_Init_Church` already does exactly this for the stored `c_image_bm`, including the comment explaining why `OnLoad` keeps the image valid after the stream is disposed. Moving that block into the helper lets the load path, the attach handler and the save path share it, instead of having a third variant.

For a file I read the bytes with `File.ReadAllBytes` and pass them to the helper, rather than building a `BitmapImage` from a `Uri` as the save path does now. Reading the bytes up front means the bitmap never holds the file open after loading. The user might otherwise pick a file, then move or replace it, and the preview should not keep a handle on it. `System.IO` is already imported for `MemoryStream`, so no new import is needed. `System` stays in use for `Exception` and `EventArgs`, so dropping the `Uri` construction leaves nothing dangling.

I considered decoding only once, at pick time, and keeping the bitmap for the save. That would skip the second read. But the file can change or vanish between pick and save, and the save path already has a proper error box and early return for that case. Re-reading at save keeps that guarantee: what gets encoded is what is on disk when the user presses save. The existing catch in `m_ChristInfo_Update` still covers a file that disappeared in between, and its "aborts the whole save" comment stays true. I only reword the comment above the load to say the file is read again.

In the attach handler, the preview load gets its own try/catch inside the existing one. The outer catch swallows everything silently, which is fine for dialog failures but would hide a decode error. The inner catch shows an error box in the same style as the other failures in this class: a Korean message, the exception text appended, the "[ERROR]" caption and `MessageBoxImage.Hand`. Order matters here. I set `image_CropRegPic.Source` first and only then assign the path text, so a throw leaves both the earlier path and the earlier preview in place. Cancelling still leaves `FileName` empty and skips everything, as before. The control is still disabled around the dialog and re-enabled afterwards, because that code is unchanged.

Other paths need a check. After a successful save, `m_Init_Church` runs again. It clears the path and puts the stored image back from `c_image_bm`, so the preview matches what was saved. A refresh also goes through `m_Initialize_Control` and `m_Init_Church`. A file that was picked but not saved is therefore dropped from both the path box and the preview, which is the honest state. I extend the comment next to the path clearing to say so. When `c_image_bm` is null, the else branch still sets the source to null.

The summary on the attach handler currently says it "only records the chosen file path" and that the image is read later. That becomes false, so I rewrite it: the handler previews the picked file and rejects unreadable ones, while encoding to JPEG and storing still happen only on save. Nothing callers depend on changes. The event handler signatures, `m_ChristInfo_Update`, `m_ChurchInfo_Update` and the data sent to `mCustomer_Info_Update` and the WCF service keep their form. `c_image_bm_update` is still set only when the save-time encode succeeds.

A test should pin down several things. Picking a valid image sets both the path text and the picture source. Picking a non-image file leaves the earlier path text and source exactly as they were, and shows one error box. Saving after a valid pick still produces JPEG bytes with `c_image_bm_update` true. Deleting the file between pick and save still aborts the save with the existing error. Finally, reloading the form after a save shows the stored image again with an empty path.

@@ -74,21 +74,12 @@
             textEdit_reg_Tel.Text = cropInfo.c_tel;
             textEdit_reg_cEmail.Text = cropInfo.c_email;
             // Clearing the path means a later save re-encodes an image only when a new file has
-            // been picked through the attach button.
+            // been picked through the attach button. The preview goes back to the stored image,
+            // so a file that was picked but never saved is dropped here as well.
             textBox_reg_CropRegPic_Url.Text = "";
             if (cropInfo.c_image_bm != null)
             {
-                using (MemoryStream memStream = new MemoryStream(cropInfo.c_image_bm))
-                {
-                    BitmapImage bitMap = new BitmapImage();
-                    bitMap.BeginInit();
-                    bitMap.StreamSource = memStream;
-                    // With OnLoad the bitmap reads all bytes during EndInit, so the image still
-                    // shows after the using block disposes memStream.
-                    bitMap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitMap.EndInit();
-                    this.image_CropRegPic.Source = bitMap;
-                }
+                this.image_CropRegPic.Source = m_Create_CropRegPic(cropInfo.c_image_bm);
             }
             else
             {
@@ -282,10 +273,10 @@
             {
                 try
                 {
-                    // The chosen file is loaded into the preview and re-encoded as JPEG whatever
-                    // its original format (gif, png or bmp), and the bytes are stored in
-                    // c_image_bm.
-                    this.image_CropRegPic.Source = new BitmapImage(new Uri(textBox_reg_CropRegPic_Url.Text));
+                    // The chosen file is read again, since it may have changed or gone since it
+                    // was picked, loaded into the preview and re-encoded as JPEG whatever its
+                    // original format (gif, png or bmp), and the bytes are stored in c_image_bm.
+                    this.image_CropRegPic.Source = m_Create_CropRegPic(File.ReadAllBytes(textBox_reg_CropRegPic_Url.Text));
 
                     BitmapImage image = this.image_CropRegPic.Source as BitmapImage;
                     JpegBitmapEncoder jpg = new JpegBitmapEncoder();
@@ -325,8 +316,27 @@
             }
         }
         /// <summary>
-        /// Only records the chosen file path. The image is read and encoded later, when the church
-        /// info is saved. The control is disabled while the dialog is open.
+        /// Builds a preview bitmap from image bytes. Throws when the bytes are not a readable
+        /// image.
+        /// </summary>
+        private BitmapImage m_Create_CropRegPic(byte[] arg_bytes)
+        {
+            using (MemoryStream memStream = new MemoryStream(arg_bytes))
+            {
+                BitmapImage bitMap = new BitmapImage();
+                bitMap.BeginInit();
+                bitMap.StreamSource = memStream;
+                // With OnLoad the bitmap reads all bytes during EndInit, so the image still
+                // shows after the using block disposes memStream.
+                bitMap.CacheOption = BitmapCacheOption.OnLoad;
+                bitMap.EndInit();
+                return bitMap;
+            }
+        }
+        /// <summary>
+        /// Records the chosen file path and shows the file in the preview at once. A file that
+        /// cannot be read as an image is rejected. The image is encoded and stored only when the
+        /// church info is saved. The control is disabled while the dialog is open.
         /// </summary>
         private void button_reg_CropRegPic_Attach_Click(object sender, RoutedEventArgs e)
         {
@@ -346,10 +356,20 @@
             {
                 dlg.ShowDialog();
 
-                // Cancelling leaves FileName empty, so any path picked earlier is kept.
+                // Cancelling leaves FileName empty, so any path picked earlier is kept. A picked
+                // file is previewed first; if it cannot be read as an image, the earlier path and
+                // preview are both kept.
                 if (!string.IsNullOrWhiteSpace(dlg.FileName))
                 {
-                    textBox_reg_CropRegPic_Url.Text = dlg.FileName;
+                    try
+                    {
+                        this.image_CropRegPic.Source = m_Create_CropRegPic(File.ReadAllBytes(dlg.FileName));
+                        textBox_reg_CropRegPic_Url.Text = dlg.FileName;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("선택한 이미지를 읽을 수 없습니다. 다른 파일을 선택하여 주세요.\n\n" + ex.Message, "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
                 }
             }
             catch
